The requested-state converter only understands the enum itself. A binding that supplies the state as its raw integer code gets the text of whichever state equals zero, so the user may read a state the battery was never asked to enter. Integer codes should show the matching state's text. Anything that names no state, whether an unlisted code or a value of another type, should read as unknown.

Convert takes the incoming object with `value as RequestedStateType?`, which gives null for anything but a boxed enum value, and then switches on `param ?? 0`. Those two steps together turn every foreign value into the enum's zero value. The existing comment says as much: the result is the zero state's text, or localUnknown if no state is zero. For a raw integer code that discards perfectly good information, and for an unrelated value it can present a real state name as fact.

I need two things: a way to read an integer as a state, and a way to keep "no state" distinct from zero. The second is simple. Switching on the nullable itself sends null to the default branch, which according to the old comment is where localUnknown comes from. The first goes into a private helper, so the conversion rules sit in one place and Convert keeps its single switch and lookup.

Casting the number straight to the enum is the obvious shortcut, but it can truncate. If the enum is backed by 16 bits, which I have not confirmed, 70000 would wrap to 4464 and could in principle land on a real member. Comparing the code with each declared member as decimal avoids that, since every integral type fits in decimal and nothing overflows. The enum has few members, so the loop costs little. I also exclude boxed values of other enums. Their type code is integral, but their numbers belong to a different vocabulary, so matching them would be a coincidence. Strings, booleans and floating-point values are not treated as codes either.

Take a boxed int 5 and suppose a member has the value 5. Today the `as` gives null, `?? 0` makes it zero, and the text is that of the zero state. With the helper, 5 matches that member and the switch sees it, exactly as if the enum had been bound. Take the string "abc": today it also becomes zero, while afterwards the helper returns null and the default branch answers. An integer 70000 that matches no member ends up there as well. A boxed RequestedStateType is returned unchanged, including an undeclared value, so existing enum bindings keep their text. The visible difference for other types is deliberate: where zero is a named state, they stop showing its name.

Tests should pin a declared member passed as the enum and as its number in several integral types, signed and unsigned, all giving the same text. They should also cover a negative or oversized number, a value of another enum whose number coincides with a member, and a plain string, each giving the unknown text. The parameter documentation has to mention the integer form too, because it currently promises only the enum.

@@ -26,7 +26,7 @@
         /// Provides the string representation of the enum.
         /// </summary>
         /// <param name="value">
-        /// The <see cref="RequestedState"/> enum value to convert to a string.
+        /// The <see cref="RequestedState"/> enum value, or its integer code, to convert to a string.
         /// </param>
         /// <param name="targetType">
         /// <see cref="Type.String"/>
@@ -50,14 +50,12 @@
             {
                 try
                 {
-                    // Gives null instead of an exception when value is not a boxed
-                    // RequestedStateType.
-                    RequestedStateType? param = value as RequestedStateType?;
+                    RequestedStateType? param = ToRequestedState(value);
                     string resource = string.Empty;
 
-                    // Null is swapped for the enum's zero value, so mistyped input is shown as the
-                    // state equal to zero, or as localUnknown if no state has that value.
-                    switch (param ?? 0)
+                    // Null means that value names no state. It matches no case and is shown as
+                    // localUnknown.
+                    switch (param)
                     {
                         // The keys localDeferred, localDisabled, localEnabled, localNotApplicable
                         // and localQuiesce are also loaded by the enabled-state converter.
@@ -144,5 +142,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a state from a boxed enum value or from its integer code. Returns null when the
+        /// value names no state.
+        /// </summary>
+        private static RequestedStateType? ToRequestedState(object value)
+        {
+            if (value is RequestedStateType)
+            {
+                return (RequestedStateType)value;
+            }
+
+            // SByte to UInt64 are the integral type codes. Other enums report one of them too, but
+            // their numbers do not stand for requested states.
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            if (!(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                // Compared as decimal because a cast to the enum could truncate a large code.
+                decimal code = ((IConvertible)value).ToDecimal(CultureInfo.InvariantCulture);
+                foreach (RequestedStateType state in Enum.GetValues(typeof(RequestedStateType)))
+                {
+                    if (((IConvertible)state).ToDecimal(CultureInfo.InvariantCulture) == code)
+                    {
+                        return state;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
